GetDateTimeAction can carry on after a step that never happened. The waits for the action page, for the main page after OK and for the actions panel ignore their outcome. The two "not clickable" checks after the button clicks can never fail. The first opening of the AssignTask row does not wait for its actions panel, while the second one does.

Each of these steps should fail the test at the point where it goes wrong, with a message naming that step. Both openings of the row should behave alike, and their messages should say which opening failed. Every existing check must remain at least as strict.

The test is one long chain in which each step relies on the page state left by the one before it. That makes the reliability of the intermediate waits more important than usual: if one of them gives up quietly, everything after it runs against the wrong page, and the eventual failure describes something other than the cause.

Three waits have that weakness. After Run Flow is clicked, the test polls for #action-page to carry ui-page-active. After OK on the date form it polls for #main-page to carry the same class. After the AssignTask row is clicked the second time, it polls for #actions to carry ui-panel-open. In all three the call to UntilWithoutTimeout stands as a bare statement and the boolean it produces goes nowhere.

Whether that matters depends on what UntilWithoutTimeout does when time runs out. Its name suggests that it returns instead of throwing, and the end of this same test supports that reading: the final poll stores its result and asserts that it is not null, which is only useful if the call can come back empty-handed. I infer this, and it should be checked against the extension itself. If it turns out to throw, an added assertion is merely redundant and does no harm.

Take the OK click as an example. Suppose the date form refuses to close, so hasClass on #main-page keeps giving false. Under the present lines the poll probably ends with false, nobody looks at it, and the test goes on to refresh and search for the assignment row. The reader then sees "Fail : 'Test Assignment' not found", or possibly nothing if the refresh happens to get back to the list. With the new lines the same run yields null from the poll, and the assertion stops there with "Fail : 'OK Button' did not return to the main page". When hasClass gives true, both versions move on at that evaluation.

The two "not clickable" assertions have a different cause and the same effect. Each one checks a variable for null immediately after Click has been called on it. The variable has already passed a null check before the click, and a click does not change what a local variable refers to, so the second assertion cannot fail whatever the browser does. The message promises a check on the button's effect that the code never makes.

What the cancel button and the form's button are supposed to do is return the user to the main page, and the very next line in both places already waits for that through MobileHelper. So I can give the existing messages a real condition: after the click, #main-page has to become the active page. If a click is swallowed, the test now says that the button is not clickable, which is what the text always claimed. I leave the MobileHelper waits where they are, because they may look at something beyond the class and I have no reason to weaken that.

This does assume that #main-page is the page being returned to in those two places as well as after OK. The helper's name, WaitUntilMainPageIsDisplayed, makes that very likely, and the OK step already relies on that element id. It is still the one assumption I would confirm on a live run first, since a wrong id there would turn a passing test red.

The third gap is the asymmetry between the two openings of the AssignTask row. The second opening clicks the row and then waits for the #actions panel before looking for a link in it. The first one clicks the row and goes straight to Manage Assignment. If AssertAndClickFolderAction does its own waiting, the gap is mostly cosmetic; if it does not, it is a race with the panel animation. In either case a panel that never opens should be reported as such and not as a missing action.

I therefore want a single routine for opening the row: refresh the list, find the row, assert that it exists, click it, and wait for the panel. Both places do the first four of those already, in the same order and with the same selector, so only the wait is new for the first opening. Because a shared routine would otherwise give identical messages for both calls, the caller passes a short phrase for the stage. A missing row then reads "Fail : 'AssignTask' not found before the start date is set" or "Fail : 'AssignTask' not found after the start date is set". That replaces two texts which name the same row differently today, one as 'AssignTask' and the other as 'Test Assignment'.

For the class polling, I considered simply assigning each of the three results and asserting on it in place. That would fix the discarded outcome, but with the two button checks and the first opening there would be six uses of the same dozen lines, differing in an id and a class name. One parameterised wait that takes the id, the class and the failure message keeps the condition and the assertion together, so a later step cannot use the first and forget the second. MobileHelper already offers WaitUntilActionPanelGetOpen, and the flow step uses it with "actions", but I would first have to check whether it fails on timeout, which is exactly the property I need here. Keeping the wait in the fixture also means no other mobile test changes its behaviour.

Inside that wait I follow the idiom of the final poll, returning a string on success and null otherwise, and then asserting with FrameworkUnitTestAssertion.AssertNotNull. A boolean with an NUnit assertion would work just as well, but the fixture reports its own failures through FrameworkUnitTestAssertion, and I prefer not to bring in a second style. A driver without script support keeps giving null and so ends in the same failure, where today it gives false and is ignored.

The script text sent to the browser is unchanged. For the id "action-page" and the class "ui-page-active", the interpolated string comes out as return $('#action-page').hasClass('ui-page-active'), the same as the literal today. The row selector becomes a constant shared by the opening routine and the final count. That matters for correctness as well as tidiness: the last poll treats a length of zero as success, so if the row text changed and only the lookups were updated, a stale selector there would find nothing and pass. With a single definition, a selector that no longer matches fails at the first opening, long before the count is reached.

I am deliberately not typing a date into the picker. That would be a worthwhile case, but it depends on the format the control accepts and on how the saved value is displayed afterwards, and guessing at either would make the test brittle. The date form checks therefore stay exactly as they are, and the summary on the class is reworded since the fixture now holds constants though still no state.

Because this is itself a test, what needs pinning down is that it can fail. The useful trial is to point each wait at a class that never appears and confirm that the run stops at that step with that step's message, once its 60 seconds are used up. A normal run should take the same path as before, with the extra waits satisfied as soon as the page or panel they name is there.

@@ -4,7 +4,8 @@
  * form-controls flow and cancels its prompt. It then climbs the folder tree back to My Home and
  * opens the AssignTask row to set the start date and confirm with OK. Next it reopens the row,
  * fills the AssignFormForDateTime form and presses its button. The final poll refreshes My Home
- * until no AssignTask row remains.
+ * until no AssignTask row remains. A page or panel that does not open fails the test at the step
+ * that was meant to open it.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -17,12 +18,20 @@
 namespace JaltaTec.UnitTests.Web.Mobile
 {
     /// <summary>
-    /// No fields and a single test, so every step depends on the page state the previous step
+    /// Only constants and a single test, so every step depends on the page state the previous step
     /// leaves behind.
     /// </summary>
     [TestFixture]
     public class MobileGetDateTimeAction
     {
+        // :contains matches any row whose text includes the phrase, not only an exact match. The
+        // final count uses the same selector, so it cannot reach zero by looking for another text.
+        private const string AssignTaskRowSelector = "a.text-report-row:contains('Assignment Name: AssignTask State')";
+
+        private const string PageActiveClass = "ui-page-active";
+
+        private const string PanelOpenClass = "ui-panel-open";
+
         /// <summary>
         /// Runs once before the fixture's test so the Selenium configuration check is not repeated.
         /// </summary>
@@ -46,26 +55,15 @@
                 MobileHelper.AssertAndClickOnEntity(waitableDriver, flowFormControlFlowId);
                 MobileHelper.WaitUntilActionPanelGetOpen(waitableDriver, "actions");
                 MobileHelper.AssertAndClickOnRunActionOfEntity(waitableDriver, "Run Flow");
-                // Returns true only when #action-page has the ui-page-active class; a driver
-                // without script support returns false.
-                waitableDriver.UntilWithoutTimeout(d =>
-                    {
-                        var jsDriver = d as IJavaScriptExecutor;
-                        if (jsDriver != null)
-                        {
-                            var myPageDisplay = (bool)jsDriver.ExecuteScript($"return $('#action-page').hasClass('ui-page-active')", new object[] { });
-                            return myPageDisplay;
-                        }
-                        return false;
-                    }
-                );
+                WaitUntilElementHasClass(waitableDriver, "action-page", PageActiveClass, "Fail : 'Run Flow' did not open the action page");
                 MobileHelper.AssertHeaderTitleOfRunEntity(waitableDriver, "Run Flow");
                 // After the prompt is cancelled the test waits for the main page, so the
                 // assignment is later reached from My Home rather than inside the running flow.
                 var noButtonElement = waitableDriver.GetElementById("cancelButton_f273498c-5572-4b98-9f7e-c59739716c1b");
                 FrameworkUnitTestAssertion.AssertNotNull(noButtonElement, "Fail : 'NO Button' not found");
                 noButtonElement.Click();
-                FrameworkUnitTestAssertion.AssertNotNull(noButtonElement, "Fail : 'No Button' not clickable");
+                // The click only counts if it leaves the prompt and brings the main page back.
+                WaitUntilElementHasClass(waitableDriver, "main-page", PageActiveClass, "Fail : 'No Button' not clickable");
                 MobileHelper.WaitUntilMainPageIsDisplayed(waitableDriver);
                 MobileHelper.CheckAndClickFolderButton(waitableDriver);
                 MobileHelper.WaitUntilLeftFolderPanelGetOpen(waitableDriver, "folder");
@@ -79,12 +77,7 @@
                 FrameworkUnitTestAssertion.AssertNotNull(myHomeFolderElement, "Fail : 'My Home' not found");
                 myHomeFolderElement.Click();
                 MobileHelper.WaitUntilLeftFolderPanelIsClosed(waitableDriver, "folder");
-                // The list is refreshed before the lookup; :contains matches any row whose text
-                // includes the phrase, not only an exact match.
-                MobileHelper.RefreshPage(waitableDriver);
-                var assignMentElemet = waitableDriver.GetElementByCssSelector("a.text-report-row:contains('Assignment Name: AssignTask State')");
-                FrameworkUnitTestAssertion.AssertNotNull(assignMentElemet, "FAil : 'AssignTask' not found");
-                assignMentElemet.Click();
+                OpenAssignTaskActions(waitableDriver, "before the start date is set");
                 // Manage Assignment opens a sub-action list from which Set Start Date is chosen,
                 // and the page wait runs before the form fields are queried.
                 MobileHelper.AssertAndClickFolderAction(waitableDriver, "Manage Assignment");
@@ -103,34 +96,8 @@
                 okButton.Click();
                 // Waiting for #main-page to become active is how the OK click is confirmed to have
                 // left the date form.
-                waitableDriver.UntilWithoutTimeout(d =>
-                {
-                    var jsDriver = d as IJavaScriptExecutor;
-                    if (jsDriver != null)
-                    {
-                        var myPageDisplay = (bool)jsDriver.ExecuteScript($"return $('#main-page').hasClass('ui-page-active')", new object[] { });
-                        return myPageDisplay;
-                    }
-                    return false;
-                }
-                );
-                MobileHelper.RefreshPage(waitableDriver);
-                var assignMentElemet1 = waitableDriver.GetElementByCssSelector("a.text-report-row:contains('Assignment Name: AssignTask State')");
-                FrameworkUnitTestAssertion.AssertNotNull(assignMentElemet1, "Fail : 'Test Assignment' not found");
-                assignMentElemet1.Click();
-                // After clicking the row the condition is the #actions panel gaining
-                // ui-panel-open, not a page change.
-                waitableDriver.UntilWithoutTimeout(d =>
-               {
-                   var jsDriver = d as IJavaScriptExecutor;
-                   if (jsDriver != null)
-                   {
-                       var myPageDisplay = (bool)jsDriver.ExecuteScript($"return $('#actions').hasClass('ui-panel-open')", new object[] { });
-                       return myPageDisplay;
-                   }
-                   return false;
-               }
-                );
+                WaitUntilElementHasClass(waitableDriver, "main-page", PageActiveClass, "Fail : 'OK Button' did not return to the main page");
+                OpenAssignTaskActions(waitableDriver, "after the start date is set");
                 // Exact trimmed-text match on the link 'Fill in Form AssignFormForDateTime'; the
                 // doubled braces become single braces in the script.
                 var formActionElement = waitableDriver.UntilWithoutTimeout(d => d is IJavaScriptExecutor ? (IWebElement)((IJavaScriptExecutor)d).ExecuteScript($"return $('ul.action-list-items a.ui-link-inherit:visible').filter(function(){{return $.trim($(this).html())=='Fill in Form AssignFormForDateTime'}})[0]", new object[] { }) : null);
@@ -141,7 +108,8 @@
                 var button = waitableDriver.GetElementById("SilverButton_ff594d22-5474-4498-b3df-3e43bf5d47d3");
                 FrameworkUnitTestAssertion.AssertNotNull(button, "Fail : 'Button' not found");
                 button.Click();
-                FrameworkUnitTestAssertion.AssertNotNull(button, "Fail : 'Button' not clickable");
+                // As with the prompt, the click is confirmed by the main page coming back.
+                WaitUntilElementHasClass(waitableDriver, "main-page", PageActiveClass, "Fail : 'Button' not clickable");
                 MobileHelper.WaitUntilMainPageIsDisplayed(waitableDriver);
                 MobileHelper.RefreshPage(waitableDriver);
                 // Polls until the AssignTask row is gone. A non-zero jQuery length refreshes the
@@ -155,7 +123,7 @@
                         var js2Driver = d as IJavaScriptExecutor;
                         if (js2Driver != null)
                         {
-                            var value = js2Driver.ExecuteScript($"return $(\"a.text-report-row:contains('Assignment Name: AssignTask State')\").length");
+                            var value = js2Driver.ExecuteScript($"return $(\"{AssignTaskRowSelector}\").length");
                             var elementCount = Convert.ToInt32(value);
                             if (elementCount != 0)
                             {
@@ -174,6 +142,40 @@
                 FrameworkUnitTestAssertion.AssertNotNull(result,"Assignment entity is still present even after assignment is filled.");
             });
         }
+
+        /// <summary>
+        /// Refreshes the list, clicks the AssignTask row and waits until its actions panel is open.
+        /// </summary>
+        /// <param name="waitableDriver">Wait wrapping the mobile driver.</param>
+        /// <param name="stage">Ends the failure messages, to tell one opening of the row from another.</param>
+        private static void OpenAssignTaskActions(WebDriverWait waitableDriver, string stage)
+        {
+            MobileHelper.RefreshPage(waitableDriver);
+            var assignmentElement = waitableDriver.GetElementByCssSelector(AssignTaskRowSelector);
+            FrameworkUnitTestAssertion.AssertNotNull(assignmentElement, $"Fail : 'AssignTask' not found {stage}");
+            assignmentElement.Click();
+            // The row opens a panel over the list, so the condition is not a page change.
+            WaitUntilElementHasClass(waitableDriver, "actions", PanelOpenClass, $"Fail : 'AssignTask' actions panel did not open {stage}");
+        }
+
+        /// <summary>
+        /// Waits until the element has the class and fails with the given message if it never does.
+        /// A driver without script support never meets the condition.
+        /// </summary>
+        private static void WaitUntilElementHasClass(WebDriverWait waitableDriver, string elementId, string className, string failureMessage)
+        {
+            var result = waitableDriver.UntilWithoutTimeout(d =>
+            {
+                var jsDriver = d as IJavaScriptExecutor;
+                if (jsDriver != null)
+                {
+                    var hasClass = (bool)jsDriver.ExecuteScript($"return $('#{elementId}').hasClass('{className}')", new object[] { });
+                    return hasClass ? "reached" : null;
+                }
+                return null;
+            });
+            FrameworkUnitTestAssertion.AssertNotNull(result, failureMessage);
+        }
     }
     
 }
